Scripts generated for body relations always search all bodies, because the search options are fixed to True. Code that generates these scripts should be able to ask for the narrower search instead, consistently for every relation that produces a script. Default output must stay as it is today.

GenerateScript starts by setting searchInfoString to the literal "PowerSelectOptions(True)", and the calls it builds embed that string. The header comment says that the call searches all bodies, and nothing lets a caller ask for anything else. A caller who wants the search without that flag has to alter the returned script text, which is fragile because the options argument sits at a different position from one relation to another.

The choice belongs to the generator, so I add a public settable property, SearchAllBodies, which defaults to true. I prefer this to a new parameter on GenerateScript, because that method is an override and its signature is set by ScriptGenerator. A constructor argument would be riskier too: generators are probably created without arguments somewhere, and a property with an initializer leaves that working. I spell out both option strings instead of formatting the bool, so the capitalised True and False that the script needs are plain in the source.

The ContainsMeshOperation case needs attention, because it assigns "PowerSelectOptions(True)" to searchInfoString a second time. Today that is redundant, but with the property in place it would silently undo a false setting for this one relation. The assignment therefore has to go, and both the seeded and the unseeded WithMeshControl calls then use the value chosen at the top. The header comment also needs a qualification, since "searches all bodies" now holds only by default.

For IsSolid, the present code gives PowerSelection.Bodies.AllSolidBodies(PowerSelectOptions(True)), and the new code gives the same text by default. With SearchAllBodies set to false, the argument becomes PowerSelectOptions(False). For ContainsMeshOperation with null SeedItems and the property set to false, the result is PowerSelection.Bodies.WithMeshControl(PowerSelectOptions(False)). A test should pin the default text for each relation that yields a script, and the False form at least for IsSolid, Color and both mesh variants. What the False option selects in a real document still has to be checked against the scripting API.

@@ -1,5 +1,6 @@
 /*
- * Maps a body inferred-relation type to a PowerSelection.Bodies call that searches all bodies.
+ * Maps a body inferred-relation type to a PowerSelection.Bodies call that searches all bodies,
+ * unless SearchAllBodies is set to false.
  * Solid and surface relations need no seed; the color relation, and the mesh-operation relation
  * when seed items exist, pass a selection of the seed items; the remaining listed types give null.
  */
@@ -10,9 +11,18 @@
 {
     public class PowerSelectionBodyRelationScriptGenerator : ScriptGenerator<BodyRelationScripter>
     {
+        /// <summary>
+        /// Gets or sets whether the generated call searches all bodies. The default is true.
+        /// When false, the generated call passes PowerSelectOptions(False) instead.
+        /// </summary>
+        public bool SearchAllBodies { get; set; } = true;
+
         public override string GenerateScript(BodyRelationScripter initializer)
         {
-            var searchInfoString = "PowerSelectOptions(True)";
+            // Every relation below that yields a script uses these same options.
+            var searchInfoString = SearchAllBodies
+                ? "PowerSelectOptions(True)"
+                : "PowerSelectOptions(False)";
             switch (initializer.RelationType)
             {
                 case BodyInferredRelation.RelationType.IsSolid:
@@ -26,7 +36,6 @@
                 case BodyInferredRelation.RelationType.None:
                     return null;
                 case BodyInferredRelation.RelationType.ContainsMeshOperation:
-                    searchInfoString = "PowerSelectOptions(True)";
                     return initializer.SeedItems != null ? $"PowerSelection.Bodies.WithMeshControl({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoString})" : $"PowerSelection.Bodies.WithMeshControl({searchInfoString})";
                 // These size-based types yield null here; the volume, surface area and midsurface
                 // thickness searches are written by their own generators in this document.
